The user-data test that covers saving and server sync does everything in one method. The server merge runs on top of a state that was just restored from a save, so a fault in saving or loading also breaks the merge checks, and the reverse. The server copy is assembled inline, so no other server case can be written without repeating it. Nothing checks that a server copy identical to the user leaves every value as it is. Split the two behaviours into independent tests and add that identity case.

The first test builds up a user with 120 extra coins, one upgrade of boost 4, a record of 300 on location 1 and skin 3. It saves, makes three later changes, calls LoadFromSave and checks that the saved values came back. Then, in the same method, it builds a server JObject from the sync strings and calls LoadFromServer. So the merge checks run on whatever state LoadFromSave produced. If loading ever restored a wrong record or coin count, the merge assertions would fail as well. The test name would say the problem is in merging when it is really in loading. Two behaviours that can break on their own are tied into one result.

The second weakness is how the server copy is put together. The platform and id lookups, the three sync calls and the boost object all sit inline, with the boost hard-coded to level 7. To test another server case, such as a copy with no differences, I would have to paste that whole block again. Because the boost level is baked into the literal, the block cannot describe "the user as it is" at all.

I will split the method at the point where the server part starts. The save/load half keeps its assertions word for word. It only gets a shorter setup and the name SavedDataLoadsBack. The merge half becomes its own fact. It starts from a freshly prepared user with no Save or LoadFromSave in between, since the constructor already gives each test a fresh library and user. The five setup calls move into a small static helper, PrepareUser, so all three tests begin from the same state. The server copy moves into a helper that returns the JObject built from MoneyForSync, SkinForSync and LocationForSync, as the old code did. Its boost entry uses the user's current level of boost 4 rather than a fixed 7. The merge test then sets server["boost"]["4"] to 7 itself, next to the 40 bucks and the score of 500. That way all three departures from the local user sit together under the existing comment, which I extend to name the boost level as well.

I could leave the merge test chained after a save and load and only add the new case as a separate method. That keeps the coupling the split is meant to remove, so I am not doing it. I also thought about keeping the copy inline and only parameterising it. A helper is the simpler way to let two tests share it. It stays private to the test class, so nothing outside depends on it.

The new case is a server copy that equals the local user. The copy is built from the user's own sync strings, and its boost entry carries the same level the user has. After LoadFromServer the test expects coins, bucks, the boost 4 level, the location 1 record of 300 and skin 3 to be unchanged. This pins down that a merge with no differences is a no-op. For example, it must not add the server's coin count on top of the local one, and it must not reset a record. The existing comment, "Coins left as the server sent them stay unchanged", already states this for coins. The new test states it for every field the helper sends.

Here is what the values look like. In the merge test the user has record 300 on location 1 and the server copy says 500, so after the merge GetRecord(1) is 500, as before. The bucks come out at 40 whatever the fresh balance was, because the copy's value is overwritten. In the identity test the copy carries 300 for location 1 and the user's own level for boost 4, so GetRecord(1) stays 300 and GetCurrentLevel(4) stays at the level read before the call. Under the present lines there is no such check at all. An identity merge that doubled the coins would pass unnoticed.

There is one edge to watch. The old merge ran after LoadFromSave, while the new one runs on the live user. The state is the same either way: after loading, the old test had already asserted coins, the boost level, record 300 and skin 3. The coins value the merge assertions compare against is now read right after PrepareUser instead of before the later changes. It is the same number, because nothing touches coins in between. LoadFromServer probably does not depend on a prior Save. The old test only ever called it after one, which is the assumption the split now relies on.

The static sync calls take only platform and id. They probably serialize the current UserData.instance, which the helper's user parameter points to as well, so the copy describes the same user whose boost level it reads. The location array's first entry is the one the old test edited, so indexing it with 0 is unchanged.

The price and boost tests have nothing to do with this split, so they stay as they are. The helpers go at the end of the class so the tests read first. Every assertion from the old combined method is still present, in one of the two methods it is split into, so no check is dropped.

What the tests should pin down afterwards is this. Saving and loading restores saved values and drops later changes, on its own. Merging a server copy applies the server's bucks, boost level and score while keeping coins, on its own. Merging an identical copy changes nothing.

@@ -12,14 +12,10 @@
 		}
 
 		[Fact]
-		public void SavedDataLoadsBackAndMergesTheServerUser()
+		public void SavedDataLoadsBack()
 		{
 			UserData user = UserData.instance;
-			user.money.AddCount(PriceLibrary.CURRENCY[0], 120);
-			user.boosts.Upgrade(4);
-			user.locations.SetRecord(1, 300);
-			user.skins.AddNewSkin(3);
-			user.skins.SetSkin(3);
+			PrepareUser(user);
 			user.Save();
 			int coins = user.money.GetCount(PriceLibrary.CURRENCY[0]);
 			int magnet = user.boosts.GetCurrentLevel(4);
@@ -34,17 +30,18 @@
 			Assert.Equal(magnet, user.boosts.GetCurrentLevel(4));
 			Assert.Equal(300, user.locations.GetRecord(1));
 			Assert.Equal(3, user.skins.GetCurrentSkin());
+		}
 
-			string platform = SettingsManager.GetSettingValue(SettingsManager.SETTINGS.platform);
-			string id = SettingsManager.GetSettingValue(SettingsManager.SETTINGS.id);
-			var server = new JObject
-			{
-				{ "currency", JObject.Parse(UserData.MoneyForSync(platform, id)) },
-				{ "boost", new JObject { { "4", 7 } } },
-				{ "skin", JObject.Parse(UserData.SkinForSync(platform, id)) },
-				{ "location", JArray.Parse(UserData.LocationForSync(platform, id)) }
-			};
-			// The server copy matches the user except for 40 bucks and a score of 500.
+		[Fact]
+		public void TheServerUserIsMergedIn()
+		{
+			UserData user = UserData.instance;
+			PrepareUser(user);
+			int coins = user.money.GetCount(PriceLibrary.CURRENCY[0]);
+
+			JObject server = ServerCopyOf(user);
+			// The server copy matches the user except for boost level 7, 40 bucks and a score of 500.
+			server["boost"]["4"] = 7;
 			server["currency"][PriceLibrary.CURRENCY[1]] = 40;
 			server["location"][0]["score"] = 500;
 			user.LoadFromServer(server);
@@ -55,6 +52,24 @@
 			// The server's boost level 7 replaces the local one.
 			Assert.Equal(7, user.boosts.GetCurrentLevel(4));
 			Assert.Equal(500, user.locations.GetRecord(1));
+			Assert.Equal(3, user.skins.GetCurrentSkin());
+		}
+
+		[Fact]
+		public void AServerCopyEqualToTheUserChangesNothing()
+		{
+			UserData user = UserData.instance;
+			PrepareUser(user);
+			int coins = user.money.GetCount(PriceLibrary.CURRENCY[0]);
+			int bucks = user.money.GetCount(PriceLibrary.CURRENCY[1]);
+			int magnet = user.boosts.GetCurrentLevel(4);
+
+			user.LoadFromServer(ServerCopyOf(user));
+
+			Assert.Equal(coins, user.money.GetCount(PriceLibrary.CURRENCY[0]));
+			Assert.Equal(bucks, user.money.GetCount(PriceLibrary.CURRENCY[1]));
+			Assert.Equal(magnet, user.boosts.GetCurrentLevel(4));
+			Assert.Equal(300, user.locations.GetRecord(1));
 			Assert.Equal(3, user.skins.GetCurrentSkin());
 		}
 
@@ -87,5 +102,29 @@
 				boosts.Upgrade(3);
 			Assert.Equal(10, boosts.GetCurrentLevel(3));
 		}
+
+		// 120 coins, one upgrade of boost 4, a record of 300 on location 1 and skin 3 worn.
+		private static void PrepareUser(UserData user)
+		{
+			user.money.AddCount(PriceLibrary.CURRENCY[0], 120);
+			user.boosts.Upgrade(4);
+			user.locations.SetRecord(1, 300);
+			user.skins.AddNewSkin(3);
+			user.skins.SetSkin(3);
+		}
+
+		// The copy the server would send back for the user as it is now.
+		private static JObject ServerCopyOf(UserData user)
+		{
+			string platform = SettingsManager.GetSettingValue(SettingsManager.SETTINGS.platform);
+			string id = SettingsManager.GetSettingValue(SettingsManager.SETTINGS.id);
+			return new JObject
+			{
+				{ "currency", JObject.Parse(UserData.MoneyForSync(platform, id)) },
+				{ "boost", new JObject { { "4", user.boosts.GetCurrentLevel(4) } } },
+				{ "skin", JObject.Parse(UserData.SkinForSync(platform, id)) },
+				{ "location", JArray.Parse(UserData.LocationForSync(platform, id)) }
+			};
+		}
 	}
 }
